The built-in values panel only looks at the page's filter when it first opens, so changing the filter afterwards leaves the reader on a tab without the hit. A changed filter should bring up the tab it finds. An unmatched or cleared filter, or a re-render with the same one, should leave the current tab alone.

The comment on `_tab` promises that a filter naming a value on another tab brings that tab up, but the only lookup sits in `OnInitialized`, which Blazor runs once per component instance. A `Needle` that arrives or changes later is stored in the parameter and never searched. `ReferencePane` opens this panel; whether it keeps the same instance alive while the filter changes still has to be checked, but the panel should honour its parameter either way.

`OnParametersSet` is the natural hook, since it runs after initialisation and again whenever the parent supplies parameters. Moving the lookup there unguarded would be wrong: a parent re-render with an unchanged filter would undo a tab the reader has just picked through the strip. So I remember the last filter looked up, in trimmed form, and act only when it differs. Resetting `_tab` from `Needle` on every pass would be shorter, but it would make the strip unreliable.

Suppose the panel opens with a null `Needle` and then receives " word ", which `TabOf` places on the second tab. Today `_tab` stays null and the first tab remains on show. With the change, null becomes an empty string that equals the initial `_sought`, so opening does nothing; " word " becomes "word", differs, and sets `_tab` to the second tab's key. If the reader then picks the first tab and the parent passes "word" again, even with different surrounding spaces, the pick survives.

A filter that finds nothing keeps the current tab, because jumping to the first one would lose the reader's place for no gain. Clearing the filter also keeps the tab but is remembered, so typing the same word again searches again. On first open the result is as before: a match selects its tab, and anything else leaves `_tab` null. Tests should pin down a filter changed after the first render, a hand-picked tab surviving a re-render with the same filter, and the unmatched and cleared cases.

@@ -1,8 +1,9 @@
 /*
  * Renders a read-only admin panel listing the values held in BuiltInValues: a header row, a tab
  * strip built from BuiltInValues.Tabs, the sections of the tab on show, and the page's rules at
- * the foot. The only state is _tab. OnInitialized seeds it from the Needle filter through
- * BuiltInValues.TabOf, and Show updates it when the strip reports a new value. Every render reads
+ * the foot. The state is _tab, and _sought, the filter last looked up. OnParametersSet moves _tab
+ * through BuiltInValues.TabOf when the Needle filter changes, and Show updates it when the strip
+ * reports a new value. Every render reads
  * the shown tab through Shown, which falls back to the first tab, so a missing or unknown key
  * still draws something. Groups, items, chips and choices are drawn in the order the data gives
  * them.
@@ -27,13 +28,16 @@
     /// <summary>Shift types live on their own card.</summary>
     [Parameter] public EventCallback OnTypes { get; set; }
 
-    /// <summary>The page's filter — the panel opens on the tab it finds.</summary>
+    /// <summary>The page's filter — the panel opens on the tab it finds, and moves when the filter changes.</summary>
     [Parameter] public string Needle { get; set; }
 
     // The tab shown. A filter that names a value on another tab brings that tab up, so a hit is where
     // you can read it.
     private string _tab;
 
+    // The filter last looked up, trimmed; empty when there is none.
+    private string _sought = "";
+
     /// <summary>
     /// Built once per type because it is static, so each segment's label and count come from
     /// BuiltInValues.Tabs as they were when the type was first used.
@@ -48,14 +52,18 @@
     private BuiltInValues.Tab Shown => BuiltInValues.Tabs.FirstOrDefault(t => t.Key == _tab) ?? BuiltInValues.Tabs[0];
 
     /// <summary>
-    /// Runs once per component instance, so a later change to Needle does not move the tab. When
-    /// TabOf finds nothing, _tab stays null and Shown gives the first tab. Surrounding spaces are
-    /// trimmed before the lookup, so "  word " is searched as "word".
-    /// </summary>
-    protected override void OnInitialized()
+    /// Looks the filter up only when it changes, so a re-render leaves a tab picked by hand alone.
+    /// When TabOf finds nothing, or the filter is cleared, _tab stays as it is. Surrounding spaces
+    /// are trimmed before the lookup, so "  word " is searched as "word".
+    /// </summary>
+    protected override void OnParametersSet()
     {
-        // start on the tab the filter has been searched into, so a hit lands where you can read it
-        if (!string.IsNullOrWhiteSpace(Needle)) _tab = BuiltInValues.TabOf(Needle.Trim())?.Key;
+        string needle = Needle?.Trim() ?? "";
+        if (needle == _sought) return;
+
+        _sought = needle;
+        // show the tab the filter has been searched into, so a hit lands where you can read it
+        if (needle.Length > 0 && BuiltInValues.TabOf(needle) is { } tab) _tab = tab.Key;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
